A visibly pregnant Sim who already has a tattoo is refused by the Get Tattoos Removed interaction without any explanation. The tattoo outfit check does set a pregnancy tooltip for the same condition, so the player gets a reason in one case and nothing in the other.

Removal should give a tattooed pregnant Sim the existing pregnancy tooltip. A Sim with no tattoo has nothing to remove and should still be refused without a tooltip, pregnant or not. Who may use the interaction must not change, and neither must the results and tooltips of the existing outfit check.

The removal test has two reasons to refuse: `IsVisuallyPregnant` is true, or `OutfitUtils.HasPart` finds no `BodyTypes.Tattoo` part. Both return false and leave `greyedOutTooltipCallback` untouched, and the comment above them says so. For a Sim with no tattoo that silence makes sense, because there is nothing to remove. For a pregnant Sim with a tattoo it does not, because the action is meaningful for that Sim and only a temporary condition blocks it.

The message already exists. `IsSimInValidOutfit` begins with the same `IsVisuallyPregnant` condition and sets a tooltip from the `PregnantTooltip` string before it returns false. The cause of the gap is that removal repeats the condition without the message. I want the condition and its message to live together in one private helper, `PassesPregnancyCheck`, which both tests call. This needs no new localized text, which matters because a new key would also need an entry in the string tables.

The obvious shortcut is to call `IsSimInValidOutfit` from the removal test. I reject it because that method goes on to refuse for other reasons, starting with the `Singed` outfit category. A tattooed Sim in a singed outfit passes the removal test today, and would be refused after such a call. That may be a sensible rule, but it is a gameplay decision and not a better error message. Copying the tooltip line into the removal test would also work, but it would leave two copies of the same rule that can drift apart again.

The order of the two removal checks has to change as well. If pregnancy stayed first, a pregnant Sim with no tattoo would start to get a pregnancy tooltip for an action that has no purpose for that Sim. The tooltip would also be misleading, since the Sim would still be refused once the pregnancy ended. I therefore look for the tattoo part first and ask about pregnancy only when there is something to remove. Both checks must pass in either order, so the set of accepted Sims is the same. `HasPart` now also runs for pregnant Sims, which should be harmless because it is probably a plain query.

Take a visibly pregnant Sim with a tattoo part. Under the present lines the first condition returns false and the callback keeps whatever value the caller passed in, normally null. Under the new lines `HasPart` is true, the helper sets the callback from `PregnantTooltip`, and the result is still false. For a visibly pregnant Sim without a tattoo, the result is false with an untouched callback both before and after. A tattooed Sim who is not pregnant gets true in both versions.

`IsSimInValidOutfit` keeps its signature and still asks about pregnancy before it looks at the singed outfit. The helper writes to the same `ref` parameter with the same string, so a pregnant Sim in a singed outfit still gets the pregnancy tooltip. This matters beyond this class, because a social test elsewhere in the program returns this method's result directly for its target and passes its own callback through.

Two things still have to be checked in the game. The wording behind `PregnantTooltip` was probably written with getting a tattoo in mind, so someone should confirm that it also reads well for removal. I also assume that `HasPart` still finds the tattoo on a Sim in maternity clothes. If it does not, that Sim is refused silently as today, so the result is no worse, but the new tooltip would not appear.

A test should pin down the four combinations of pregnant and tattooed for removal, checking both the return value and whether the callback is set. Only the pregnant and tattooed case should set it, and only the tattooed Sim who is not pregnant should be accepted. One more case should cover `IsSimInValidOutfit` with a pregnant Sim in a singed outfit, to hold the order of its messages. The comments that describe the removal test need to follow the new behaviour too.

@@ -2,8 +2,10 @@
  * Holds the tattooing skill's gameplay rules: tunable costs, times and failure odds, the NPC
  * tattoo artist role, and the social interactions for getting or removing tattoos. The Get Tattoo
  * test checks funds and then calls IsSimInValidOutfit, which returns the first reason the Sim's
- * outfit cannot change. GetChanceOfFailure and GetTimeToTattoo both interpolate their tunables by
- * the tattooer's skill level between the values for level 0 and the skill's maximum level.
+ * outfit cannot change. The removal test first looks for a tattoo and then shares the pregnancy
+ * check of IsSimInValidOutfit, so a pregnant Sim with a tattoo is told why removal is refused.
+ * GetChanceOfFailure and GetTimeToTattoo both interpolate their tunables by the tattooer's skill
+ * level between the values for level 0 and the skill's maximum level.
  * ApplyTattoo writes a named tattoo outfit part onto every outfit of a Sim description; the artist
  * role uses it to dress its Sim when the role starts.
  */
@@ -329,11 +331,14 @@
 
                 protected override bool Test(Sim a, Sim target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
                 {
-                    // Unlike Get Tattoo, these failures set no tooltip. The interaction is refused
-                    // for visibly pregnant Sims and for Sims with no tattoo part.
-                    if (a.SimDescription.IsVisuallyPregnant) return false;                    
-
+                    // A Sim with no tattoo part has nothing to remove, so this refusal sets no
+                    // tooltip. It comes first so that a pregnant Sim without tattoos is not given
+                    // a reason for an interaction that has no purpose for that Sim.
                     if (!OutfitUtils.HasPart(a, BodyTypes.Tattoo)) return false;
+
+                    // Only pregnancy is checked here. The other outfit restrictions in
+                    // IsSimInValidOutfit do not block removal.
+                    if (!PassesPregnancyCheck(a, ref greyedOutTooltipCallback)) return false;
 
                     return true;
                 }
@@ -350,39 +355,54 @@
         /// </summary>
         public static bool IsSimInValidOutfit(Sim actor, ref GreyedOutTooltipCallback greyedOutTooltip)
         {
+            if (!PassesPregnancyCheck(actor, ref greyedOutTooltip))
+            {
+                return false;
+            }                
+
+            if (actor.CurrentOutfitCategory == OutfitCategories.Singed)
+            {
+                greyedOutTooltip = InteractionInstance.CreateTooltipCallback(LocalizeString("SingedOutfitTooltip"));
+                return false;
+            }                
+
+            if (actor.CurrentOutfitCategory == OutfitCategories.Situation)
+            {
+                greyedOutTooltip = InteractionInstance.CreateTooltipCallback(LocalizeString("InvalidOutfitTooltip"));
+                return false;
+            }                
+
+            if (actor.OccultManager.DisallowClothesChange())
+            {
+                greyedOutTooltip = InteractionInstance.CreateTooltipCallback(LocalizeString("OccultTooltip"));
+                return false;
+            }                
+
+            if (actor.BuffManager.HasTransformBuff())
+            {
+                greyedOutTooltip = InteractionInstance.CreateTooltipCallback(LocalizeString("TransformationBuffTooltip", actor));
+                return false;
+            }                
+
+            if (actor.CurrentOutfitCategory == OutfitCategories.UnSet)
+            {
+                greyedOutTooltip = InteractionInstance.CreateTooltipCallback(LocalizeString("ClothesHiddenTooltip"));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false and sets the pregnancy tooltip for a visibly pregnant Sim. Otherwise it
+        /// returns true and leaves the tooltip as it was. Getting and removing tattoos share this
+        /// check, so both explain the refusal with the same text.
+        /// </summary>
+        private static bool PassesPregnancyCheck(Sim actor, ref GreyedOutTooltipCallback greyedOutTooltip)
+        {
             if (actor.SimDescription.IsVisuallyPregnant)
             {
                 greyedOutTooltip = InteractionInstance.CreateTooltipCallback(LocalizeString("PregnantTooltip"));
-                return false;
-            }                
-
-            if (actor.CurrentOutfitCategory == OutfitCategories.Singed)
-            {
-                greyedOutTooltip = InteractionInstance.CreateTooltipCallback(LocalizeString("SingedOutfitTooltip"));
-                return false;
-            }                
-
-            if (actor.CurrentOutfitCategory == OutfitCategories.Situation)
-            {
-                greyedOutTooltip = InteractionInstance.CreateTooltipCallback(LocalizeString("InvalidOutfitTooltip"));
-                return false;
-            }                
-
-            if (actor.OccultManager.DisallowClothesChange())
-            {
-                greyedOutTooltip = InteractionInstance.CreateTooltipCallback(LocalizeString("OccultTooltip"));
-                return false;
-            }                
-
-            if (actor.BuffManager.HasTransformBuff())
-            {
-                greyedOutTooltip = InteractionInstance.CreateTooltipCallback(LocalizeString("TransformationBuffTooltip", actor));
-                return false;
-            }                
-
-            if (actor.CurrentOutfitCategory == OutfitCategories.UnSet)
-            {
-                greyedOutTooltip = InteractionInstance.CreateTooltipCallback(LocalizeString("ClothesHiddenTooltip"));
                 return false;
             }
 
